Closing the workstation configuration window silently throws away whatever was typed, which is easy to miss on a first setup where saving is mandatory. The cancel button has the opposite faults: it asks for confirmation even when nothing has changed, and when no settings file exists yet it leaves the typed values in place despite promising the initial state.

When there are unsaved changes, closing should offer to save, discard or stay. A save made that way must count as a normal save. Cancel should ask only when something has changed, and should always bring back the initial values.

The form has one way to keep work, the save path in Enregistrer. It runs verifier, then createXml, shows a confirmation, sets DialogResult to OK and calls Close. Nothing in that method or around the Load handler records what the controls held at the start, so the form has no notion of being modified. Someone who types an address and closes with the title bar cross loses it without a word.

In first configuration this costs more than some retyping. The loader opens the form when the settings file is missing and returns false for any result other than DialogResult.OK. Program.cs of the accounting application calls charger_infos_config(false) as a plain statement, so that false goes unused there. A warning at the moment of closing is the best place to catch the slip.

The annuler method shows the same gap from the other side. It always asks whether to drop the modifications, even on an untouched form. After a Yes it only calls remplir_infos, and the comment above it admits that without a file this does nothing and the edited values stay. The message speaks of going back to the initial state, so on a first setup the button does not do what it says.

Both problems come from the missing initial state, so I want to record it once and use it in both places. Six private fields hold the local-server box, the address, the instance, the catalog, the auto-update box and the width lock. memoriser_etat fills them at the end of Load, once remplir_infos has put in whatever the file supplied. With no file, they simply hold the controls as the form presents them, which is exactly the state a cancel should return to.

I could compare against the file or against the shared static values in Class_var instead. The file may not exist in the very case that matters most, and the static values are shared with the rest of the program, so neither is a dependable picture of what this window showed when it opened. A changed flag raised from each control's event is another option, but it stays raised when the user types a letter and deletes it again, and it needs event wiring on every control. Comparing values avoids both.

The comparison should answer whether saving would store something different, so it is not a raw comparison of the controls. Instance and catalog are compared after trimming. The server goes through serveur_a_ecrire, which gives "." for the local box or a blank address and the trimmed address otherwise. That follows the writer's rule as I understand it; the writer tests the panel's visibility, and I use the checkbox because it probably drives that panel and does not depend on whether the window is already on screen during Load.

Take an instance box that opens with "COMPTA1" and is changed to "COMPTA2". At present, closing with the cross ends the form and "COMPTA2" is gone. With the new check, est_modifie finds the two strings different and the question appears. If the user retypes "COMPTA1", or leaves "COMPTA1 " with a trailing space, the trimmed values match and the form closes without asking.

The question has three answers because two are not enough. Yes saves, No closes and drops the changes, and Cancel keeps the window open. I place it in an override of OnFormClosing and call the base method first, so any subscribed handler still runs and a refusal it makes is respected. Windows shutting down and a close from the task manager skip the question, since a modal box there would only hold up something the user is not doing from this window.

Yes must go through the same steps as the save button, but it cannot call Enregistrer as it stands, because that method calls Close and we are already closing. I therefore separate the saving part into sauver, which returns whether it succeeded, and leave Close to Enregistrer. When sauver runs during closing it still sets DialogResult to OK, so the loader goes on reading just as it does after the button. The confirmation text and the order of message, result and close stay as they are.

A save can also be refused: verifier may reject a field, or createXml may return false. In both cases sauver returns false and the closing is cancelled, so the typed values remain on screen to be corrected. If writing fails repeatedly, the user is not trapped, because answering No still closes the form. An exception in the closing code is logged like the others in this class and does not block the close.

After a successful write, sauver calls memoriser_etat, so the saved values become the reference. Without that, the Close in Enregistrer would reach the new question immediately after a save and ask about changes already on disk. Refreshing the reference is cleaner than testing DialogResult in the closing code, because the decision then rests on one thing only: whether the controls differ from what was last loaded or saved.

In annuler the question now depends on est_modifie. After a Yes, or straight away when nothing has changed, the remembered values go back, remplir_infos runs as before so that an existing file still has the last word, and the state is recorded again. With no file and an initially empty instance box, typing "COMPTA2" and answering Yes leaves "COMPTA2" under the present lines; under the new ones the box is empty again. Answering No leaves everything as typed.

The order inside restaurer_etat matters. Changing the local-server box triggers its handler, which puts "." in the address when the box becomes checked, so the box must be restored first and the address after it. Doing it the other way round could overwrite the address just restored. Restoring the box as well means that a local setup the user had unchecked goes back to checked.

The constructor and the static loader keep their signatures, so the menus that open the form with false need no change; what they notice is the question on closing with unsaved changes. A test should pin down that an untouched form closes silently, that a changed one offers the three answers, that Yes yields DialogResult.OK only when the save succeeds, and that a rejected field keeps the window open. It should also check that cancel empties a first setup with no file, and that the save button never triggers the closing question.

@@ -6,6 +6,7 @@
  * has no catalog element. On Load, the form calls the same loader with nvo set to true to fill its
  * controls from that shared state. Saving validates the controls, rewrites the whole file and
  * closes with DialogResult.OK, which is the only result that lets the static loader go on reading.
+ * Closing the form with unsaved changes asks whether to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// </summary>
         private const string st_modif_col = "modif_col_compte";
 
+        // Content of the controls when they were last filled or saved. est_modifie compares the
+        // controls with these values and restaurer_etat puts them back.
+        private bool init_serv_loc;
+        private string init_serveur = "";
+        private string init_instance = "";
+        private string init_catalog = "";
+        private bool init_auto_update;
+        private bool init_bloque_largeur;
+
         // constructeur
         public Form_config_poste(bool prem)
         {
@@ -58,7 +68,7 @@
             {
                 if (!System.IO.File.Exists(file_conf))
                 {
-                    // Only DialogResult.OK, which Enregistrer sets after the file is written, lets
+                    // Only DialogResult.OK, which sauver sets after the file is written, lets
                     // reading continue; closing the form any other way aborts the load.
                     if (new Form_config_poste(true).ShowDialog() != DialogResult.OK)
                     {
@@ -155,15 +165,21 @@
         }
 
         /// <summary>
-        /// A Yes answer reloads the controls from the saved file. If no file exists yet,
-        /// remplir_infos does nothing and the edited values stay.
+        /// Asks for confirmation only when something has changed. The remembered state is put back
+        /// first, because remplir_infos does nothing if no file exists yet; an existing file is
+        /// then read again.
         /// </summary>
         private void annuler()
         {
-            if (MessageBox.Show("Êtes vous sûr(e) de vouloir annuler les modifications et revenir à l'état initial ?", "ANNULATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                remplir_infos();
-            }
+            if (est_modifie()
+                && MessageBox.Show("Êtes vous sûr(e) de vouloir annuler les modifications et revenir à l'état initial ?", "ANNULATION", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            restaurer_etat();
+            remplir_infos();
+            memoriser_etat();
         }
 
         /// <summary>
@@ -210,20 +226,30 @@
 
         /// <summary>
         /// DialogResult is set to OK only after validation passes and the file has been written.
-        /// That result is what charger_infos_config waits for.
-        /// </summary>
+        /// That result is what charger_infos_config waits for. The form is not closed here, so
+        /// that OnFormClosing can save too.
+        /// </summary>
+        private bool sauver()
+        {
+            if (!verifier() || !createXml())
+            {
+                return false;
+            }
+
+            // The saved values are the new reference: closing now must not ask anything.
+            memoriser_etat();
+            MessageBox.Show("Configuration enregistrée ");
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
         private void Enregistrer()
         {
             try
             {
-                if (verifier())
-                {
-                    if (createXml())
-                    {
-                        MessageBox.Show("Configuration enregistrée ");
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                if (sauver())
+                {
+                    Close();
                 }
             }
             catch (System.Exception ex)
@@ -274,6 +300,48 @@
               ClassErreur.Erreur(ex.ToString(),  Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
+        }
+
+        private void memoriser_etat()
+        {
+            init_serv_loc = serv_loc_checkBox1.Checked;
+            init_serveur = serv_adr_textBox1.Text;
+            init_instance = instance_textBox2.Text;
+            init_catalog = catalog_textBox1.Text;
+            init_auto_update = checkbox_AutoUpdate.Checked;
+            init_bloque_largeur = bloque_largeur_col_compta_ultraCheckEditor1.Checked;
+        }
+
+        private void restaurer_etat()
+        {
+            // The local box goes first: checking it makes its handler write "." in the address.
+            serv_loc_checkBox1.Checked = init_serv_loc;
+            serv_adr_textBox1.Text = init_serveur;
+            instance_textBox2.Text = init_instance;
+            catalog_textBox1.Text = init_catalog;
+            checkbox_AutoUpdate.Checked = init_auto_update;
+            bloque_largeur_col_compta_ultraCheckEditor1.Checked = init_bloque_largeur;
+        }
+
+        /// <summary>
+        /// Server text that saving would store: "." for a local server or a blank address.
+        /// </summary>
+        private static string serveur_a_ecrire(bool local, string adresse)
+        {
+            return local || adresse.Trim() == "" ? "." : adresse.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when saving would store something other than the remembered state, so
+        /// surrounding spaces do not count as a change.
+        /// </summary>
+        private bool est_modifie()
+        {
+            return serveur_a_ecrire(serv_loc_checkBox1.Checked, serv_adr_textBox1.Text) != serveur_a_ecrire(init_serv_loc, init_serveur)
+                || instance_textBox2.Text.Trim() != init_instance.Trim()
+                || catalog_textBox1.Text.Trim() != init_catalog.Trim()
+                || checkbox_AutoUpdate.Checked != init_auto_update
+                || bloque_largeur_col_compta_ultraCheckEditor1.Checked != init_bloque_largeur;
         }
 
         private bool createXml()
@@ -381,6 +449,43 @@
         private void Form_config_poste_Load(object sender, EventArgs e)
         {
             remplir_infos();
+            memoriser_etat();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes. The question is skipped when Windows shuts down or the
+        /// task manager closes the application.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (e.Cancel
+                    || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || !est_modifie())
+                {
+                    return;
+                }
+
+                switch (MessageBox.Show("La configuration a été modifiée. Voulez-vous l'enregistrer avant de fermer ?", "FERMETURE", MessageBoxButtons.YesNoCancel))
+                {
+                    case DialogResult.Yes:
+                        // A refused or failed save keeps the form open with the typed values.
+                        e.Cancel = !sauver();
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
         }
 
         /// <summary>
